The alignment picker is a grid, but from the keyboard it behaves like a flat list. Arrow keys follow the tab order instead of the layout, so Down does not reliably reach the button below, and Tab can stop on every button on its way through the panel. Make the arrow keys move focus to the neighbouring button in the direction pressed, staying put at the edge of the grid, and let Tab stop only on the currently checked button. Moving focus must not choose an alignment or raise OnAlignmentChanged; pressing the button still does that.

The panel lays its alignments out as a grid, and position is the whole meaning of the control. Its own code only reacts once a button has been pressed or the checked button has changed: CheckButton_Click and kAlignment_CheckedButtonChanged both end in LaunchAlignment. Nothing in that path knows about keys, so keyboard movement is whatever Windows Forms supplies by default.

That default is poor here. An arrow key that no control claims is handled by the surrounding container, which walks to the next or previous control in tab order. Right and Down therefore do the same thing, as do Left and Up. Tab also visits each button that is a tab stop, which probably means all of them, before it leaves the panel.

The natural hook is ProcessDialogKey. An unclaimed arrow key travels from the focused button up through its parents, so overriding it on the panel gets the key before the enclosing form applies tab order. A KeyDown handler on each button is the alternative, but arrows count as dialog keys and normally never reach KeyDown unless each button also declares them as input keys. One override is simpler and needs no new wiring per button.

The main decision is whether an arrow should check the neighbour, as radio buttons do, or only focus it. I choose focus only. A form in the program sets ContentAlignment to Auto on this panel and subscribes to OnAlignmentChanged, so checking on every step would send that handler each alignment crossed on the way. If the handler applies the value or closes the form, which still has to be checked, the first arrow press would already be a choice. Focus alone touches neither the check set nor _align, and Space should still press the focused button as usual.

To find the neighbour I use the buttons' rectangles on screen rather than a table of rows and columns. A table would repeat the designer layout in code and need special treatment for Auto, which spans the full width of the fourth row. Geometry handles it directly: a candidate must overlap the starting button across the direction of travel, must have its centre on the requested side, and wins by the smallest sum of horizontal and vertical centre offsets. The overlap rule matters because Auto's centre lies to the right of any first-column button, so without it Right could consider Auto a neighbour.

Take cells of 40 by 40 pixels with no gaps, purely as an illustration. From the top-left button, Down has three overlapping candidates: the second-row button at distance 40, the third-row button at 80, and Auto, whose centre is 40 across and 120 down, at 160. The second row wins. Under the present behaviour the same key goes to whatever follows in tab order, which is the button to the right if the order runs along the rows.

Auto works in both directions. From the third-row left button, Down finds only Auto, at 40 across plus 40 down. From Auto, Up sees every column, but the third-row middle button is at 40 while its left and right neighbours are at 80, and the second-row middle button is also at 80. Focus lands in the middle instead of returning to the column it came from. Remembering that column would need extra state, and the middle is a predictable answer, so I leave it there.

At an edge there is no candidate. I still report the key as handled, because passing it on would let the container jump in tab order, exactly the surprise being removed. If no button of the set has focus, the key goes to the base class, and so does any key other than a bare arrow, including arrows combined with Shift or Control. Buttons that cannot take focus are skipped, so a hidden or disabled one does not trap the user.

With arrows covering the grid, one tab stop is enough, and the checked button is the useful one because it shows the current value. If nothing is checked, every button has to remain a stop, or Tab could not reach the panel at all. One consequence is that after arrowing to an unchecked button, Tab goes on from that position and may visit the checked button before leaving, if that one comes later in the order. That seems acceptable for a choice not yet made.

The stops must follow the checked button whether the user or the ContentAlignment setter moves it. kAlignment_CheckedButtonChanged sees both, but it returns early while bLoading is set, so the refresh has to come before that check. The constructor also needs a refresh after InitializeComponent, since the initial state may be assigned before the handler is attached or without any change being raised.

A test should host the panel in a shown form, focus a known button, and send each arrow from a corner, the centre and Auto, checking which button has focus and that neither ContentAlignment nor OnAlignmentChanged reacts. It should also set ContentAlignment in code and confirm that only the matching button has TabStop set and the event stays silent, then press a focused button and confirm the stop moves to it. A disabled neighbour and an arrow with a modifier are worth one case each.

@@ -5,6 +5,8 @@
  * bLoading is set while SetAlignment runs and kAlignment_CheckedButtonChanged ignores changes
  * during that time. User clicks and other checked-button changes go through LaunchAlignment, which
  * reads the checked button's Tag back into _align and raises the event.
+ * From the keyboard, Tab stops only on the checked button and the arrow keys move the focus through
+ * the grid by position. Moving the focus neither checks a button nor raises the event.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,7 @@
         {
             InitializeComponent();
             InitializeLanguage();
+            UpdateTabStops();
         }
 
         #endregion
@@ -52,6 +55,20 @@
 
         private void InitializeLanguage()
         { 
+        }
+
+        /// <summary>
+        /// Makes the checked button the only tab stop of the grid. With nothing checked every button
+        /// is a stop, so the panel can still be reached.
+        /// </summary>
+        private void UpdateTabStops()
+        {
+            if (kAlignment == null || kAlignment.CheckButtons == null) return;
+            Krypton.KryptonCheckButton kChecked = kAlignment.CheckedButton;
+            foreach (Krypton.KryptonCheckButton kButton in kAlignment.CheckButtons)
+            {
+                if (kButton != null) kButton.TabStop = (kChecked == null || kButton == kChecked);
+            }
         }
 
         private void SetAlignment()
@@ -71,6 +88,34 @@
             bLoading = false;
         }
 
+        /// <summary>
+        /// Returns the closest button in the given direction, or null at the edge of the grid.
+        /// </summary>
+        private Krypton.KryptonCheckButton FindNeighbour(Krypton.KryptonCheckButton kStart, int dx, int dy)
+        {
+            Krypton.KryptonCheckButton kBest = null;
+            int bestDistance = int.MaxValue;
+            Rectangle start = kStart.RectangleToScreen(kStart.ClientRectangle);
+            foreach (Krypton.KryptonCheckButton kButton in kAlignment.CheckButtons)
+            {
+                if (kButton == null || kButton == kStart || !kButton.CanFocus) continue;
+                Rectangle r = kButton.RectangleToScreen(kButton.ClientRectangle);
+                // Only buttons in the same row or column count. The full-width Auto button in the
+                // fourth row shares a column with every other button.
+                bool aligned = dx != 0
+                    ? r.Top < start.Bottom && r.Bottom > start.Top
+                    : r.Left < start.Right && r.Right > start.Left;
+                int offsetX = (r.Left + r.Right - start.Left - start.Right) / 2;
+                int offsetY = (r.Top + r.Bottom - start.Top - start.Bottom) / 2;
+                if (!aligned || offsetX * dx + offsetY * dy <= 0) continue;
+                int distance = Math.Abs(offsetX) + Math.Abs(offsetY);
+                if (distance >= bestDistance) continue;
+                bestDistance = distance;
+                kBest = kButton;
+            }
+            return kBest;
+        }
+
         private void LaunchAlignment()
         {
             if (kAlignment.CheckedButton == null) return;
@@ -79,6 +124,26 @@
             // see the new value.
             _align = (ContentAlignments)kAlignment.CheckedButton.Tag;
             if (OnAlignmentChanged != null) OnAlignmentChanged(_align);
+        }
+
+        #endregion
+
+        #region overrides
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            int dx = keyData == Keys.Left ? -1 : (keyData == Keys.Right ? 1 : 0);
+            int dy = keyData == Keys.Up ? -1 : (keyData == Keys.Down ? 1 : 0);
+            if (dx == 0 && dy == 0) return base.ProcessDialogKey(keyData);
+            foreach (Krypton.KryptonCheckButton kButton in kAlignment.CheckButtons)
+            {
+                if (kButton == null || !kButton.Focused) continue;
+                Krypton.KryptonCheckButton kNext = FindNeighbour(kButton, dx, dy);
+                if (kNext != null) kNext.Focus();
+                // Handled even at the edge, or the container would move the focus in tab order.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         #endregion
@@ -92,6 +157,8 @@
 
         private void kAlignment_CheckedButtonChanged(object sender, EventArgs e)
         {
+            // The tab stop follows the checked button even when it is moved by SetAlignment.
+            UpdateTabStops();
             if (bLoading) return;
             LaunchAlignment();
         }
